The serialization key for the error code is written out as the literal "ErrorCode" twice, once where the exception is serialized and once where it is read back, held together only by a comment. The key should be defined once, keeping the stored format unchanged.

Today the exception carries its IO error code through serialization using a bare string literal. The serialization constructor calls info.GetInt32("ErrorCode"), and GetObjectData calls info.AddValue("ErrorCode", m_errorCode). The constructor carries a comment warning that its key must match the one in GetObjectData, because a mismatch makes GetInt32 throw SerializationException. That comment exists because the duplication is fragile. A typo or rename on one side would still compile, and only a deserialization at runtime would reveal it.

The direct fix is a private const string holding the key, used by both calls. The two methods are then coupled by the compiler rather than by a reminder. I place the constant with its own doc comment just above the serialization constructor, which is the first place that reads it. I keep the field comment that says the code travels under the key "ErrorCode", because that stays true. I considered the other duplication in the class: every public constructor assigns m_errorCode itself. Those constructors chain to different base constructors (none, message, message plus inner), so they cannot delegate to one another. Folding them into a helper would save a single assignment and hide the simple shape, so I leave them alone.

The value of the constant must stay exactly "ErrorCode". Serialized exceptions may cross process or app domain boundaries, or be stored. Renaming the key would break reading data written by the current code, and the reverse as well. Keeping the literal identical means an exception with ErrorCode 0xBFFF0011 still serializes to an entry named "ErrorCode" with that integer, and deserializes back to the same ErrorCode. Data that lacks the entry still throws SerializationException from GetInt32, as before. I shorten the constructor comment to state only that failure, since the "must match" warning no longer applies. I also reword the GetObjectData comment so it names the shared key.

A test should round-trip an instance with a known code through a formatter and assert that ErrorCode and Message survive. It should also check that the SerializationInfo filled by GetObjectData contains an Int32 under "ErrorCode", which pins the wire name. Callers that throw with a VISA status and catch the exception see no difference.

@@ -45,15 +45,20 @@
 		}
 
 		/// <summary>
+		/// The serialization key under which the error code is stored. Shared by GetObjectData and
+		/// the serialization constructor so the two cannot drift apart.
+		/// </summary>
+		private const string ErrorCodeKey = "ErrorCode";
+
+		/// <summary>
 		/// Constructs an InteractiveIoException from serialized data.
 		/// </summary>
 		/// <param name="info">The SerializationInfo object identifying the object to be serialized.</param>
 		/// <param name="context">The Context for serialization.</param>
 		protected InteractiveIoException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// This key must match the one in GetObjectData. Data without it makes GetInt32 throw
-			// SerializationException.
-			m_errorCode = info.GetInt32("ErrorCode");
+			// Data without the ErrorCodeKey entry makes GetInt32 throw SerializationException.
+			m_errorCode = info.GetInt32(ErrorCodeKey);
 		}
 
 		/// <summary>
@@ -82,10 +87,10 @@
 		/// <param name="context">The Context for serialization.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// The base data is written first, then the code is added under the key that the
-			// serialization constructor reads.
+			// The base data is written first, then the code is added under ErrorCodeKey, which
+			// the serialization constructor also reads.
 			base.GetObjectData(info, context);
-			info.AddValue("ErrorCode", m_errorCode);
+			info.AddValue(ErrorCodeKey, m_errorCode);
 		}
 	}
 }
